Info and metric messages can only be logged one at a time. Each one gets its own start and stop event, always under a fixed request id. A job that reports several steps therefore shows up as several unrelated operations, and overlapping jobs write identical ids, so nobody can tell which stop belongs to which start.

Please let callers of LogInfo and LogMetric supply their own request id and log any number of messages, in order, inside one start/stop pair. Existing two-argument calls must keep writing exactly what they write today, fixed ids included.

Both public logging methods take a request name and a single message, then hand over to a private helper with a constant id: Request.WINDOWSERVICE for info and Request.METRICWINDOWSERVICE for metrics. The helper writes a start event, the message and a stop event. The comment in LogInfo already admits the consequence, namely that start and stop pairs cannot be told apart by id.

There are two limits here with one root. The helpers do accept a requestId, so the event source below them is already given an id on every start and stop, but the public surface never lets a caller choose it. The helpers also take exactly one message string, so an operation can never hold more than one message. Whoever reads the events sees the shape of the logging calls rather than the shape of the work being done.

Take a job named "sync" that reports "opened" and then "closed". Today that means two LogInfo calls and six events: start, "opened", stop, start, "closed", stop, with the same id on all four start and stop events. With the new form, LogInfo("sync", 42, "opened", "closed") writes four events: start with 42 and "sync", then "opened", then "closed", then stop with 42. If a second job runs at the same time under 43, its stop can be matched to its own start whatever the order of arrival.

I want this as an additional overload of each method and not as a change to the existing signatures. The two-string calls are the established way in and have to keep their fixed ids, since somebody may be filtering on them. The new parameter list puts an int in second position, so a call with two strings can only bind to the old method. Generating a fresh id for every old call would also separate the pairs, but it would alter what existing calls write, and it would not let a caller reuse an id it already holds for the job.

For the messages I choose a params array. One message, several messages or a prepared array all read naturally at the call site, and the array is complete before the first event is written. A lazily evaluated sequence would be more general, but it could throw halfway through, after the start has gone out, and the stop would never follow. That is a poor trade for a method whose whole purpose is the pairing.

The private helpers can take the same params array, which keeps a single path for the start, messages and stop order. The existing calls into them pass a variable typed as string, and the compiler wraps that in a one-element array. The loop then runs once and the sequence of writes is the same as now. This holds even when the string is null: a null string becomes an array containing one null, so Log or Metric still receives null just as it does today.

A null array is different. LogInfo("sync", 42, null) binds null to the array itself, and looping over it would fail after the start event had already been written. I check for that in the two new overloads before calling the helper and throw ArgumentNullException, so nothing is written at all. An empty list is legitimate, I think: LogInfo("sync", 42) produces a start and a stop with nothing in between, which is a fair record of a job that had nothing to report.

There is a limit I should state plainly in the code. Log and Metric are given only the text, not the id, and the events remain separate writes. The ids therefore pair starts with stops, but a message written while two operations overlap still cannot be assigned to one of them by id alone. A lock around the whole sequence would keep each operation contiguous within the process, but it would make every logging caller wait for every other one, and the need here is identification, not serialisation. Passing the id into the message events would change the event definitions themselves, which goes well beyond this need. The comment in DoLog has to say this, because its present wording speaks of one message per operation and of three events.

Choosing distinct ids is up to the caller, and the parameter documentation should say so. An id equal to one of the fixed ones is not rejected; it simply brings back the ambiguity for that operation. The summaries of the two old methods should also say that they log a single message under a fixed id, so that a reader choosing between the overloads sees the difference.

A test should listen to the event source and pin down the sequences. LogInfo and LogMetric with two strings must each give start, message and stop with the same fixed id as now. The new form with 42 and two messages must give four events in argument order with 42 at both ends. No messages must give just the start and stop, and a null array must throw with no event written.

@@ -45,25 +45,61 @@
         }
 
         /// <summary>
-        /// Used to log data to the EventViewer.
+        /// Used to log a single message to the EventViewer under the fixed info request id.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="message"></param>
         public static void LogInfo(string request, string message)
         {
-            // Every info message uses the same fixed request id, so Start and Stop pairs cannot be
-            // told apart by id.
+            // Every message logged here uses the same fixed request id, so these Start and Stop pairs
+            // cannot be told apart by id. The overload that takes a request id avoids that.
             DoLog(request, (int)Request.WINDOWSERVICE, message);
         }
 
         /// <summary>
-        /// Used to log metric data to the EventViewer.
+        /// Used to log any number of messages to the EventViewer as one operation, under a request id
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="requestId">Written with both Start and Stop. Use distinct ids for operations that may overlap.</param>
+        /// <param name="messages">Written in the given order between Start and Stop.</param>
+        public static void LogInfo(string request, int requestId, params string[] messages)
+        {
+            // Checked before anything is written, so that no Start is left without its Stop.
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            DoLog(request, requestId, messages);
+        }
+
+        /// <summary>
+        /// Used to log a single metric message to the EventViewer under the fixed metric request id.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="message"></param>
         public static void LogMetric(string request, string message)
         {
             DoMetric(request, (int)Request.METRICWINDOWSERVICE, message);
+        }
+
+        /// <summary>
+        /// Used to log any number of metric messages to the EventViewer as one operation, under a
+        /// request id chosen by the caller.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="requestId">Written with both Start and Stop. Use distinct ids for operations that may overlap.</param>
+        /// <param name="messages">Written in the given order between Start and Stop.</param>
+        public static void LogMetric(string request, int requestId, params string[] messages)
+        {
+            // Checked before anything is written, so that no Start is left without its Stop.
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            DoMetric(request, requestId, messages);
         }        
 
         /// <summary>
@@ -71,13 +107,17 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="requestId"></param>
-        /// <param name="message"></param>
-        private static void DoLog(string request, int requestId, string message)
+        /// <param name="messages"></param>
+        private static void DoLog(string request, int requestId, params string[] messages)
         {
-            // The Start, message and Stop order brackets each message as one operation. The three
-            // events are separate writes, so concurrent callers can interleave them.
+            // Start and Stop bracket all the messages as one operation. The events are separate
+            // writes, so concurrent callers can interleave them. Only Start and Stop are given the
+            // id, so it pairs those two but does not identify the messages in between.
             EventLogEventSource.LogInstance.RequestStart(requestId, request);
-            EventLogEventSource.LogInstance.Log(message); 
+            foreach (string message in messages)
+            {
+                EventLogEventSource.LogInstance.Log(message);
+            }
             EventLogEventSource.LogInstance.RequestStop(requestId);
         }
 
@@ -86,11 +126,14 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="requestId"></param>
-        /// <param name="message"></param>
-        private static void DoMetric(string request, int requestId, string message)
+        /// <param name="messages"></param>
+        private static void DoMetric(string request, int requestId, params string[] messages)
         {
             EventLogEventSource.LogInstance.RequestStart(requestId, request);
-            EventLogEventSource.LogInstance.Metric(message);
+            foreach (string message in messages)
+            {
+                EventLogEventSource.LogInstance.Metric(message);
+            }
             EventLogEventSource.LogInstance.RequestStop(requestId);
         }
     }
